Every device code in the simulation selector is written twice: once as a bare number in the localized item list and once in the nested enum that code compares against. Nothing ties the two together, so correcting a code in one spot and forgetting the other would offer the user one value while the program tests for another, with no compile error. Please make each code have a single definition that serves both purposes. Offered items, their order, codes and texts must stay exactly as they are, as must the enum's names and values. Remarks about particular codes should sit where those codes are defined.

GetList builds fourteen items, each with a position, a numeric code and a localized string. The codes are plain numbers there: 33004 for Off, 32961 for mass flow, and so on down to 793 for carrier mass flow. The nested enum writes the same numbers again under names such as SimulationSelector_Off and SimulationSelector_Temperature. The header comment states that both hold the same codes in the same order, but that is only a promise in prose, and the compiler has no part in keeping it.

The weakness shows as soon as one side moves. Suppose somebody corrects the temperature code in the list and overlooks the enum. The list then offers the new number, while a comparison against SimulationSelector_Temperature still tests for 33101 and quietly fails. The numbers follow no sorted order and sit in two distant ranges, so a reader has little chance of spotting a wrong one by eye.

The enum is the natural owner of the codes. It already pairs each one with a name, and other code can refer to those names, so its members and values have to stay as they are. The list needs the number only as a constructor argument and can take it from the enum. The opposite direction does not work, because enum members need compile-time constants and cannot be initialised from items created at run time. A separate set of constants feeding both would work, but it would add a third group of names where two already exist.

I could go further and generate the list by walking over the enum. I decide against it. Each item carries its own resource key, identifier, label and description, and the names do not line up mechanically: SimulationSelector_StdVolumeFlow belongs to the CorrectedVolumeFlow key, and SimulationSelector_StdDensity to ReferenceDensity. A loop would need a lookup table that is just as long as the list. Keeping one explicit entry per item, with the enum member in the place of the number, stays readable and fixes only what is wrong.

The type of the argument deserves care. The enum is based on uint, while the present numbers are int literals. I therefore cast each member to int directly inside the constructor call. A cast of an enum member is still a constant expression, and every code fits easily into int, so the argument has the same type and the same constant value as the literal it replaces. Overload resolution and any implicit constant conversion come out the same, whatever integer type EnumListItem declares. Routing the value through a helper with an int parameter would lose the constant, and could stop compiling if the constructor takes an unsigned or narrower type.

Two entries show the effect. Position 0 passes 33004 today; afterwards it passes SimulationSelector_Off cast to int, which is 33004. Position 6 passes 33101 today and afterwards passes SimulationSelector_Temperature, again 33101. The difference appears only on a later correction: if that member's value changes, the list entry and every recompiled comparison follow together, whereas today the list entry would keep the old number.

The comments have to move with the responsibility. The remarks on the two code ranges describe the enum's values, so they go into its summary. The note that Off shares its code with ResetTrackingPointer_ENUM16 goes to the Off member, and the note that Temperature differs from that list's 164 goes to the Temperature member. The remarks on positions and on the "-" description stay in GetList, since they concern the items. The header should no longer speak of two parallel copies but name the enum as the place where the codes are defined.

For callers nothing changes. DatasetParameterContainer hands typeof(SimulationSelector_ENUM16) to DynamicEDDEnumeratedListAttribute, and the class keeps its name, its interface and its GetList signature. The attribute probably creates an instance and asks it for the list, which has the same entries in the same order as before. The positions remain literal numbers from 0 to 13, because they express display order and are not duplicated device codes.

The remaining risk is a member paired with the wrong label, which would compile without complaint. A test should therefore pin all fourteen entries by position, code and resource key, with the expected codes written as numbers and not taken from the enum; otherwise it would only compare the enum with itself. The renamed pairs, 33093 with CorrectedVolumeFlow and 33092 with ReferenceDensity, matter most there, together with the four viscosity entries 1039, 1032, 904 and 905, whose names are easy to swap.

@@ -1,7 +1,8 @@
 /*
  * Provides the process quantities that can be chosen for simulation through a 16-bit enumerated
- * variable, as fourteen localized items: Off plus thirteen measured values. The nested enum holds
- * the same codes in the same order, so code can compare a value it reads against a named constant.
+ * variable, as fourteen localized items: Off plus thirteen measured values. The nested enum defines
+ * the codes and the list takes them from there, so code can compare a value it reads against the
+ * same named constant that the list was built with.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.TCP_11_1051_0201_8x1B
 {
@@ -21,43 +22,50 @@
 		/// </summary>
 		/// <returns>EnumItemsList</returns>
 		public EnumItemsList GetList() {
-			// Positions run 0 to 13, and the codes come from two ranges in no sorted order: 32850
-			// to 33122 for the first seven, and 793 to 1039 for the rest. Temperature is the only
-			// item whose description is "-" instead of "no description available". Off reuses
-			// 33004, the same code ResetTrackingPointer_ENUM16 gives its Off item. Temperature,
-			// however, is 33101 here while that list uses 164, so a label does not fix a code
-			// across lists.
+			// Positions run 0 to 13, in the order of the enum members that supply the codes. The
+			// casts are constant expressions of type int, so they convert as int literals would.
+			// Temperature is the only item whose description is "-" instead of "no description
+			// available".
 			return new EnumItemsList( 
 				new IEnumListItem[] { 
-					new EnumListItem(  0,  33004, new LocalizedString("DeviceModelResources", "Off", "d9f7e500-eded-f958-786f-7f717865516a", "Off", "no description available") ),
-					new EnumListItem(  1,  32961, new LocalizedString("DeviceModelResources", "MassFlow", "4ff2f214-e4f3-03cf-d7bc-e0e4ebabbdd9", "Mass flow", "no description available") ),
-					new EnumListItem(  2,  33122, new LocalizedString("DeviceModelResources", "VolumeFlow", "46475885-83ec-d9c4-e7e6-dec7e7d1c6d7", "Volume flow", "no description available") ),
-					new EnumListItem(  3,  33093, new LocalizedString("DeviceModelResources", "CorrectedVolumeFlow", "c778495a-8259-6d1c-4d22-614e550b0149", "Corrected volume flow", "no description available") ),
-					new EnumListItem(  4,  32850, new LocalizedString("DeviceModelResources", "Density", "cef6ed14-08fb-0db7-bcd4-ede4e1d9ca6a", "Density", "no description available") ),
-					new EnumListItem(  5,  33092, new LocalizedString("DeviceModelResources", "ReferenceDensity", "4374474a-485b-7535-565d-58c3ddcbb6dc", "Reference density", "no description available") ),
-					new EnumListItem(  6,  33101, new LocalizedString("DeviceModelResources", "Temperature", "44694e85-796c-5acc-ede1-e4d0cccabeda", "Temperature", "-") ),
-					new EnumListItem(  7,   1039, new LocalizedString("DeviceModelResources", "DynamicViscosity", "a74f6770-6d5e-6012-384c-56445b422f58", "Dynamic viscosity", "no description available") ),
-					new EnumListItem(  8,   1032, new LocalizedString("DeviceModelResources", "KinematicViscosity", "b9e7b6c5-ee57-6d2f-3d3a-5248323e3837", "Kinematic viscosity", "no description available") ),
-					new EnumListItem(  9,    904, new LocalizedString("DeviceModelResources", "TemperatureCompensatedDynamicViscosity", "97b5e868-392e-43e8-1a16-460b1313f7fc", "Temp. compensated dynamic viscosity", "no description available") ),
-					new EnumListItem( 10,    905, new LocalizedString("DeviceModelResources", "TemperatureCompensatedKinematicViscosity", "86a564d1-3932-43e0-2b29-40ed1917e70a", "Temp. compensated kinematic viscosity", "no description available") ),
-					new EnumListItem( 11,    794, new LocalizedString("DeviceModelResources", "Concentration", "3c645372-7868-693f-4353-57e0e6c494d9", "Concentration", "no description available") ),
-					new EnumListItem( 12,    901, new LocalizedString("DeviceModelResources", "TargetMassFlow", "4065596d-7849-422d-5f29-324d5fdcb0be", "Target mass flow", "no description available") ),
-					new EnumListItem( 13,    793, new LocalizedString("DeviceModelResources", "CarrierMassFlow", "11546485-7152-78f2-3b56-66fd514440c9", "Carrier mass flow", "no description available") )
+					new EnumListItem(  0, (int)SimulationSelector_ENUM16_List.SimulationSelector_Off, new LocalizedString("DeviceModelResources", "Off", "d9f7e500-eded-f958-786f-7f717865516a", "Off", "no description available") ),
+					new EnumListItem(  1, (int)SimulationSelector_ENUM16_List.SimulationSelector_MassFlow, new LocalizedString("DeviceModelResources", "MassFlow", "4ff2f214-e4f3-03cf-d7bc-e0e4ebabbdd9", "Mass flow", "no description available") ),
+					new EnumListItem(  2, (int)SimulationSelector_ENUM16_List.SimulationSelector_VolumeFlow, new LocalizedString("DeviceModelResources", "VolumeFlow", "46475885-83ec-d9c4-e7e6-dec7e7d1c6d7", "Volume flow", "no description available") ),
+					new EnumListItem(  3, (int)SimulationSelector_ENUM16_List.SimulationSelector_StdVolumeFlow, new LocalizedString("DeviceModelResources", "CorrectedVolumeFlow", "c778495a-8259-6d1c-4d22-614e550b0149", "Corrected volume flow", "no description available") ),
+					new EnumListItem(  4, (int)SimulationSelector_ENUM16_List.SimulationSelector_Density, new LocalizedString("DeviceModelResources", "Density", "cef6ed14-08fb-0db7-bcd4-ede4e1d9ca6a", "Density", "no description available") ),
+					new EnumListItem(  5, (int)SimulationSelector_ENUM16_List.SimulationSelector_StdDensity, new LocalizedString("DeviceModelResources", "ReferenceDensity", "4374474a-485b-7535-565d-58c3ddcbb6dc", "Reference density", "no description available") ),
+					new EnumListItem(  6, (int)SimulationSelector_ENUM16_List.SimulationSelector_Temperature, new LocalizedString("DeviceModelResources", "Temperature", "44694e85-796c-5acc-ede1-e4d0cccabeda", "Temperature", "-") ),
+					new EnumListItem(  7, (int)SimulationSelector_ENUM16_List.SimulationSelector_DynamicViscosity, new LocalizedString("DeviceModelResources", "DynamicViscosity", "a74f6770-6d5e-6012-384c-56445b422f58", "Dynamic viscosity", "no description available") ),
+					new EnumListItem(  8, (int)SimulationSelector_ENUM16_List.SimulationSelector_KinematicViscosity, new LocalizedString("DeviceModelResources", "KinematicViscosity", "b9e7b6c5-ee57-6d2f-3d3a-5248323e3837", "Kinematic viscosity", "no description available") ),
+					new EnumListItem(  9, (int)SimulationSelector_ENUM16_List.SimulationSelector_TempCompensatedDynViscosity, new LocalizedString("DeviceModelResources", "TemperatureCompensatedDynamicViscosity", "97b5e868-392e-43e8-1a16-460b1313f7fc", "Temp. compensated dynamic viscosity", "no description available") ),
+					new EnumListItem( 10, (int)SimulationSelector_ENUM16_List.SimulationSelector_TempCompensatedKinViscosity, new LocalizedString("DeviceModelResources", "TemperatureCompensatedKinematicViscosity", "86a564d1-3932-43e0-2b29-40ed1917e70a", "Temp. compensated kinematic viscosity", "no description available") ),
+					new EnumListItem( 11, (int)SimulationSelector_ENUM16_List.SimulationSelector_Concentration, new LocalizedString("DeviceModelResources", "Concentration", "3c645372-7868-693f-4353-57e0e6c494d9", "Concentration", "no description available") ),
+					new EnumListItem( 12, (int)SimulationSelector_ENUM16_List.SimulationSelector_TargetMassFlow, new LocalizedString("DeviceModelResources", "TargetMassFlow", "4065596d-7849-422d-5f29-324d5fdcb0be", "Target mass flow", "no description available") ),
+					new EnumListItem( 13, (int)SimulationSelector_ENUM16_List.SimulationSelector_CarrierMassFlow, new LocalizedString("DeviceModelResources", "CarrierMassFlow", "11546485-7152-78f2-3b56-66fd514440c9", "Carrier mass flow", "no description available") )
 				} 
 			);
 		}
 
 		/// <summary>
+		/// Defines the codes that GetList offers. They come from two ranges in no sorted order:
+		/// 32850 to 33122 for the first seven members, and 793 to 1039 for the rest.
 		/// Some names abbreviate or rename the keys. For example, StdVolumeFlow (33093) pairs with
 		/// CorrectedVolumeFlow, and StdDensity (33092) pairs with ReferenceDensity.
 		/// </summary>
 		public enum SimulationSelector_ENUM16_List : uint {
+			/// <summary>
+			/// The same code ResetTrackingPointer_ENUM16 gives its Off item.
+			/// </summary>
 			SimulationSelector_Off = 33004,
 			SimulationSelector_MassFlow = 32961,
 			SimulationSelector_VolumeFlow = 33122,
 			SimulationSelector_StdVolumeFlow = 33093,
 			SimulationSelector_Density = 32850,
 			SimulationSelector_StdDensity = 33092,
+			/// <summary>
+			/// ResetTrackingPointer_ENUM16 uses 164 for its Temperature item, so a label does not
+			/// fix a code across lists.
+			/// </summary>
 			SimulationSelector_Temperature = 33101,
 			SimulationSelector_DynamicViscosity = 1039,
 			SimulationSelector_KinematicViscosity = 1032,
